An act record whose sender account, receiver account, price basis or sent date was never filled in passes validation today. Those fields are marked required, but an untouched one simply holds 0 or the minimum date, and that counts as a value. Code that prepares an act should be able to ask the record which required ids and dates are still unset, and get back the field names with a readable message. The creator and modifier ids and timestamps should be covered only on request. Normal validation and saving must behave exactly as they do now.

The cause is a mismatch between the attribute and the types. account_id_from, account_id_to and price_basis_id are plain int, and sentdate is a plain DateTime, each marked [Required]. That attribute rejects null, and on strings by default also empty text, but a non-nullable value is never null. A forgotten account id is therefore 0, a forgotten date is DateTime.MinValue, and both count as present. The mark documents an intention that validation cannot enforce here.

Take an act with account_id_from 12, account_id_to 0, price_basis_id 2 and sentdate 5 March 2024. Under the present lines, standard attribute validation has nothing to say about account_id_to, although no receiver was chosen. With the new method, GetUnsetRequired() gives one ValidationResult with the member name account_id_to and the text "The account_id_to field is not set." If account_id_to is 31 instead, the list comes back empty.

The obvious alternative is to make the attributes stricter, for instance a Range starting at 1 on the ids. I don't want that, because Entity Framework runs annotation validation on save by default, so any code path that stores an act with a 0 in one of these columns would start to fail. Some paths probably do that for drafts or imports. Implementing IValidatableObject has the same drawback, since the framework picks that interface up by itself. The request is for something a caller can ask, with saving left as it is, so the check has to be a method that nothing calls implicitly.

Turning the properties into int? and DateTime? would let [Required] work as written, but it changes the public types. Every caller that reads account_id_from as an int would need touching, and the meaning of the model would shift under existing queries. The generated controller already exposes a filter delegate over IQueryable of act_list, so the shape of this class matters beyond this file. A method leaves every property type and attribute alone, and Entity Framework does not map methods to columns, so the model stays the same.

For the return type I use ValidationResult, because DataAnnotations is already imported and the type carries both a message and the member names. Code that already shows annotation errors next to form fields can treat these results the same way. The list type needs System.Collections.Generic, which is the one new import. I return an empty list when everything is set, so a caller can test Count or loop without a null check.

The wr_ fields need separate treatment. The comment above wr_creator says that both ids and both timestamps are 0 and DateTime.MinValue if never assigned, so they have the same blind spot. They are probably stamped late, close to the save, so a form that checks its input early would always get four complaints the user cannot act on. That is why they sit behind an includeAudit parameter that defaults to false. A freshly constructed act_list gives four results by default and eight with includeAudit set to true.

Two kinds of required field stay out altogether. The record's own id is probably 0 on any act that has not been stored yet, so reporting it would flag every new record. The bool properties cannot be judged at all: false may be a deliberate answer, and nothing in the value tells it apart from an untouched default. I say both in the method's comment, so nobody reads the omission as an oversight.

The comparison itself is against default(T) in one small generic helper, which serves ints and dates alike. For DateTime the default equals DateTime.MinValue, and equality looks at the ticks and not at the Kind, so a minimum date marked as UTC is still reported. A negative id is not reported: it was assigned by someone, and whether it is sensible is a different question from whether it is set. The helper is static and private, so it adds nothing to the public surface.

A few comments have to follow. The header says the class has no behaviour of its own, which stops being true. The comment at wr_creator should mention the parameter, and the account ids, the sent date and the price basis deserve a line saying that the default value means unset. One limit for callers is that the method works on a loaded object; used inside a LINQ to Entities query it would compile but could not be translated to SQL.

A test should pin down the fresh record with its four results in order, the same record with includeAudit giving eight, and a filled record giving none. It should also cover one missing field at a time, checking the member name as well as the count, plus the negative id. Finally, running Validator.TryValidateObject with all properties checked, on an act that has both account names filled but account_id_to at 0, should still succeed, since that is the behaviour I promise not to disturb.

@@ -3,9 +3,11 @@
  * validation rules and column lengths for Entity Framework mapping. Nullable types (int?,
  * decimal?, DateTime?) can hold no value, while the plain int, bool and DateTime properties always
  * hold one. Related rows are referenced only by plain integer ids and name strings. The class has
- * no navigation properties and no behaviour of its own.
+ * no navigation properties. Its only behaviour is GetUnsetRequired, which lists the required ids
+ * and dates that were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -25,6 +27,10 @@
 
         public int? purchase_invoice_id { get; set; }
 
+        /// <summary>
+        /// 0 in account_id_from or account_id_to means that no account was chosen. [Required] lets it
+        /// pass; GetUnsetRequired reports it.
+        /// </summary>
         [Required]
         public int account_id_from { get; set; }
 
@@ -36,6 +42,9 @@
 
         public string comment { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was entered; GetUnsetRequired reports it.
+        /// </summary>
         [Required]
         public DateTime sentdate { get; set; }
 
@@ -76,7 +85,7 @@
         /// <summary>
         /// wr_creator, wr_created, wr_modifier and wr_modified are all non-nullable, so every
         /// record carries both ids and both timestamps, which are 0 and DateTime.MinValue if never
-        /// assigned.
+        /// assigned. GetUnsetRequired reports them only when includeAudit is true.
         /// </summary>
         [Required]
         public int wr_creator { get; set; }
@@ -111,6 +120,9 @@
 
         public decimal? rate { get; set; }
 
+        /// <summary>
+        /// 0 means that no price basis was chosen; GetUnsetRequired reports it.
+        /// </summary>
         [Required]
         public int price_basis_id { get; set; }
 
@@ -219,5 +231,44 @@
 
         [Required]
         public bool all_measured { get; set; }
+
+        /// <summary>
+        /// Lists the required ids and dates that still hold 0 or DateTime.MinValue, which [Required]
+        /// cannot detect. Each result names one property, and the list is empty when all are set.
+        /// Validation and saving do not call this method. The record's own id is left out because 0
+        /// is expected before the record is stored, and the bool properties are left out because
+        /// false can be a deliberate value.
+        /// </summary>
+        /// <param name="includeAudit">
+        /// True to check wr_creator, wr_created, wr_modifier and wr_modified as well.
+        /// </param>
+        public IList<ValidationResult> GetUnsetRequired(bool includeAudit = false)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUnset(results, nameof(account_id_from), account_id_from);
+            AddIfUnset(results, nameof(account_id_to), account_id_to);
+            AddIfUnset(results, nameof(sentdate), sentdate);
+            AddIfUnset(results, nameof(price_basis_id), price_basis_id);
+
+            if (includeAudit)
+            {
+                AddIfUnset(results, nameof(wr_creator), wr_creator);
+                AddIfUnset(results, nameof(wr_created), wr_created);
+                AddIfUnset(results, nameof(wr_modifier), wr_modifier);
+                AddIfUnset(results, nameof(wr_modified), wr_modified);
+            }
+
+            return results;
+        }
+
+        private static void AddIfUnset<T>(List<ValidationResult> results, string name, T value)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                results.Add(new ValidationResult("The " + name + " field is not set.", new[] { name }));
+            }
+        }
     }
 }
